Tanks drive like cars with a hack bolted on. At low speed the tank's transform is rotated by hand each physics step. That rotation happens once per rear wheel, ignores collisions and the physics step, and is driven by the front wheel colliders steering like a car. The tracks do not drive against each other, so a tank cannot pivot under its own power. Both chains and every road wheel also animate from one wheel's rpm, at a fraction of the real rotation. Tanks should skid-steer through the physics engine instead, and each track should animate from its own side.

The tank is recognised by bIsTank, which is set from handlingName == "Tank". After that it shares almost every car path. ShouldSteer returns true for any front wheel, so a tank's front colliders are given a steer angle like a car's. ProcessWheelMotor sends the same pedalThrottle to every wheel, weighted only by driveBias front to rear. In ProcessWheelTraction, for rear wheels without the handbrake, a tank under 10 km/h has rb.transform.eulerAngles rewritten: y grows by controlHorizontal * 0.5. Above that speed it gets the same steerForce push as a car.

That low-speed rotation has several faults. It runs inside the per-wheel traction step, so a tank with two rear wheels turns 1 degree per fixed step, and one with more rear wheels turns faster still. The rate is per step, not per second, so it changes with the physics rate. Writing the transform directly also bypasses the Rigidbody. A tank pivoting against a wall is teleported into it, not stopped. Meanwhile nothing drives the tracks: with only steer input pedalThrottle is 0. ProcessWheelBrake then treats the tank as coasting and puts 2000 brake torque on every wheel, so the wheels hold still while the hull spins over them.

I want real skid steering. Each side of the tank gets its own throttle. Steering adds to one side and takes from the other, clamped to -1..1, with positive controlHorizontal adding to the left track so the tank turns right. A new helper computes this per wheel from pedalThrottle, controlHorizontal and a public tankTrackTurnMix. For anything that is not a tank it returns pedalThrottle unchanged, so ProcessWheelMotor gives cars exactly the torque it gives today. The driveBias weighting and the cut to zero under brake or handbrake stay as they are.

Track torque alone may not turn the hull reliably, because the sideways friction on long tracks fights a pivot. So I also add a yaw term, applied once per physics step from FixedUpdate, not per wheel. It asks for a yaw rate of controlHorizontal * tankPivotRate degrees per second. It applies rb.AddTorque about transform.up in proportion to the gap between that target and the current yaw rate (the angular velocity dotted with transform.up), scaled by tankYawResponse, with ForceMode.Acceleration. Acceleration mode makes the response independent of mass and of the inertia tensor. That matters here, because UpdateValues rescales the tensor on every call, so a torque in newtons would give a different turn after each reload of the handling values.

The yaw term only acts while there is steer input and no handbrake. If it also ran at zero input it would damp every spin to zero, including spins from collisions. Under the handbrake the existing handbrake push in ProcessWheelTraction already decides the turn, and the old tank code also left that branch alone. I keep that push for tanks as it is.

With the yaw term in place, the tank branch in ProcessWheelTraction collapses. Tanks get no steering push there at any speed, and cars keep the same AddForceAtPosition with steerForce. I test bIsTank instead of comparing the handling name again. That is the same condition, since bIsTank is set from that comparison in UpdateValues. One visible consequence is that steerForce no longer affects tanks above 10 km/h, because the yaw term turns them at all speeds. I accept that: one steering model for tanks is the point. The eulerAngles write goes away, and so does lowSpeedTankRot, which nothing else uses once that write is gone.

ShouldSteer now returns false for tanks, so their front colliders stay at whatever steer angle they have, which is 0 from the start. A tracked vehicle with steered front colliders would drag the tracks sideways against the skid turn.

ProcessWheelBrake needs one more condition. The coasting brake of 2000 must not apply to a tank that has steer input, or it cancels the pivot. The new test is pedalBrake == 0 and pedalThrottle == 0, and not (bIsTank and controlHorizontal != 0). Cars are unaffected because bIsTank is false for them. A tank with no input at all still gets the coasting brake as before.

Here is an example at standstill with full right steer and no pedal, assuming driveBias 0.5. Today the motor torque is 0 on all wheels, every wheel carries 2000 brake torque, and the hull jumps 0.5 degrees for each rear wheel per step. With two rear wheels at a 0.02 s step that is about 50 degrees per second, applied without collision. Under the new lines currentAccelPower is driveForce * 100 in gear 1. With tankTrackTurnMix 1, each left wheel gets +50 * driveForce motor torque and each right wheel gets -50 * driveForce. No brake torque is applied. The yaw term pushes toward 50 degrees per second, the default I pick for tankPivotRate to roughly match the old feel. Now take forward throttle with full right steer. Today both sides get full throttle. Under the new lines the left side is clamped to 1 and the right side gets 0, so the right track freewheels: it gets neither motor torque nor the coasting brake, because pedalThrottle is nonzero.

The animation is the other half of the problem. Update advances one traveled value by wheels[0].collider.rpm * Time.deltaTime. That is degrees per second only if rpm equals degrees per second, but one rpm is 6 degrees per second. At 60 rpm the old value moves 60 degrees in a second while the wheel turns a full 360. The value also comes from a single wheel, so in a pivot both tracks would roll the same way even though the two sides spin opposite ways. The old FixedUpdate code also added controlHorizontal * Time.deltaTime * 45 to the same value. That mixed a made-up steering offset into the track angle.

So I keep two angles, traveledLeft and traveledRight. Each frame each one advances by the mean rpm of the wheels on its side (IsLeftHand decides the side) times 6 times Time.deltaTime. I wrap them with Mathf.Repeat to 0..360 so a long drive does not lose float precision. A side with no wheels is left alone, so the division never sees a zero count. That also covers the old Count > 0 guard. Tank road wheels take Quaternion.Euler of their side's angle in place of the shared traveled value. The car branch of Update and the handbrake branch stay as they are.

The chain code sat inside the wheel loop and took whatever q the current wheel's branch had left. That meant the last wheel won. For a rear wheel under the handbrake, q was a stale value from an earlier wheel, or identity, as the old comment admits. I move the chains out of the loop and run them once per frame through a small RotateChainLinks helper. The left chain gets Quaternion.Euler(traveledLeft, 0, 0) and the right chain gets traveledRight, whatever the handbrake is doing. For a tank this equals the old Euler(traveled, 0, 0), just split by side and at the true rate. The child search keeps the leaf-only rule. For a non-tank vehicle with "left_chain" or "right_chain" children the chains would now follow the track angles, not the wheel's world pose. Such models are probably tanks in practice, but that still has to be checked against the vehicle assets.

The comments that the change makes false are rewritten. These are the tank sentence in the ProcessWheelTraction summary, the traveled note at the top of Update, the stale-q note on the chains and the coasting-brake comment. No public member is renamed. controlHorizontal, controlVertical and controlHandbrake are still plain fields, so the character code that writes or zeroes them is unaffected. InitializePhysics is untouched. The three new tuning values are public floats with defaults, like handbrakePower.

A test should pin down several things. A tank at rest with steer input gets opposite-signed motor torque on the two sides and zero brake torque. Its yaw rate settles near tankPivotRate whatever the number of rear wheels and whatever the fixed timestep. A car's motor and brake torque are unchanged for the same inputs. A wheel at 60 rpm for one second advances its track angle by 360 degrees. The two chains move in opposite directions during a pivot.

@@ -130,7 +130,8 @@
 
 	bool ShouldSteer(VehicleWheel wheel)
 	{
-		return wheel.IsFront;
+		// Tanks turn by driving their tracks against each other, never by steering colliders.
+		return wheel.IsFront && !bIsTank;
 	}
 
 	public float GetWheelTorque(WheelCollider wheel)
@@ -362,7 +363,25 @@
 			wheel.collider.motorTorque = 0;
 		}
 		else
-		wheel.collider.motorTorque = currentAccelPower * power * pedalThrottle;
+		wheel.collider.motorTorque = currentAccelPower * power * GetWheelThrottle(wheel);
+	}
+
+	/// <summary>
+	/// A tank drives each track on its own: steering adds throttle to the left side and takes it
+	/// from the right (the other way round for left steer), so with no pedal input the tracks turn
+	/// in opposite directions and the tank pivots on the spot. Other vehicles use the pedal
+	/// throttle on every wheel.
+	/// </summary>
+	float GetWheelThrottle(VehicleWheel wheel)
+	{
+		if(!bIsTank)
+			return pedalThrottle;
+
+		float turn = controlHorizontal * tankTrackTurnMix;
+		if(wheel.IsLeftHand)
+			return Mathf.Clamp(pedalThrottle + turn, -1, 1);
+		else
+			return Mathf.Clamp(pedalThrottle - turn, -1, 1);
 	}
 
 	void ProcessWheelBrake(VehicleWheel wheel)
@@ -392,8 +411,9 @@
 		}
 		else
 		{
-			// When coasting, a fixed 2000 brake torque slows the vehicle.
-			if(pedalBrake == 0 && pedalThrottle == 0)
+			// When coasting, a fixed 2000 brake torque slows the vehicle. A tank with steer input
+			// is not coasting: its tracks are driven against each other.
+			if(pedalBrake == 0 && pedalThrottle == 0 && !(bIsTank && controlHorizontal != 0))
 			{
 				wheel.collider.brakeTorque = 200 * 10;
 			}
@@ -404,6 +424,26 @@
 	{
 		// Downforce grows linearly with speed and is zero at rest.
 		rb.AddForce(-transform.up * handlingData.downForce * rb.velocity.magnitude);
+	}
+
+	public float tankPivotRate = 50;
+	public float tankYawResponse = 5;
+	public float tankTrackTurnMix = 1;
+
+	/// <summary>
+	/// Full steer input asks a tank for tankPivotRate degrees per second of yaw. The torque closes
+	/// the gap between that and the current yaw rate once per step, so the turn does not depend on
+	/// the number of wheels, the physics step or the mass. Under the handbrake the handbrake push
+	/// in ProcessWheelTraction turns the tank instead.
+	/// </summary>
+	void ProcessTankSteer()
+	{
+		if(!bIsTank || controlHorizontal == 0 || controlHandbrake > 0)
+			return;
+
+		float targetYaw = controlHorizontal * tankPivotRate * Mathf.Deg2Rad;
+		float currentYaw = Vector3.Dot(rb.angularVelocity, transform.up);
+		rb.AddTorque(transform.up * (targetYaw - currentYaw) * tankYawResponse, ForceMode.Acceleration);
 	}
 
 	float oldRotation ;
@@ -425,10 +465,12 @@
 	public float xStifnessConst = 1;
 	public float yStifnessConst = 1;
 
-	float traveled = 0;
+	// X angles in degrees of the left and right tracks, advanced in Update from wheel rpm.
+	float traveledLeft = 0;
+	float traveledRight = 0;
 	/// <summary>
-	/// Rear wheels add a sideways push for steering or handbrake turns. A tank below 10 km/h
-	/// instead turns its transform directly by 0.5 degrees per unit of input.
+	/// Rear wheels add a sideways push for steering or handbrake turns. Tanks get only the
+	/// handbrake push here; ProcessTankSteer turns them otherwise.
 	/// </summary>
 	void ProcessWheelTraction(VehicleWheel wheel)
 	{
@@ -464,29 +506,9 @@
 
 				rb.AddForceAtPosition(transform.right * -(handbrakePower*10) * sign * pow * controlHandbrake, pos);
 			}
-			else
-			{
-				if(handlingData.handlingName == "Tank")
-				{
-					// - low speed
-					if(GetSpeedKmh() < 10)
-					{
-						lowSpeedTankRot.x = rb.transform.eulerAngles.x;
-						lowSpeedTankRot.y = rb.transform.eulerAngles.y + controlHorizontal * 0.5f;
-						lowSpeedTankRot.z = rb.transform.eulerAngles.z;
-						rb.transform.eulerAngles = lowSpeedTankRot;
-
-						traveled += controlHorizontal * Time.deltaTime * 45;
-					}
-					else
-					{
-						rb.AddForceAtPosition(transform.right * -(handlingData.steerForce *10) * controlHorizontal, pos);
-					}
-				}
-				else
-				{
-					rb.AddForceAtPosition(transform.right * -(handlingData.steerForce *10) * controlHorizontal, pos);
-				}
+			else if(!bIsTank)
+			{
+				rb.AddForceAtPosition(transform.right * -(handlingData.steerForce *10) * controlHorizontal, pos);
 			}
 		}
 		WheelHit hit;
@@ -570,6 +592,7 @@
 		ProcessTranssmision();
 
 		ProcessDownforce();
+		ProcessTankSteer();
 
 		foreach (VehicleWheel wheel in vehicle.wheels)
 		{
@@ -580,20 +603,34 @@
 		}
 	}
 
-	Vector3 lowSpeedTankRot = Vector3.zero;
-
 	public float handbrakePower = 500;
 
 	public float lerpSpeed = 0.1f;
 
 	void Update()
 	{
-		// traveled is used below as an X angle in degrees for tank wheels and chain links.
-		if(vehicle.wheels.Count > 0)
-			traveled += vehicle.wheels[0].collider.rpm * Time.deltaTime;
-
-		// The chain links take whatever q holds after this wheel's branch; for a rear wheel under
-		// handbrake, that is the value left from an earlier wheel.
+		// Each track advances by the mean rpm of the wheels on its side; rpm * 6 is degrees per
+		// second. The angles are used below as X angles for tank wheels and chain links.
+		float rpmLeft = 0, rpmRight = 0;
+		int countLeft = 0, countRight = 0;
+		foreach (VehicleWheel wheel in vehicle.wheels)
+		{
+			if(wheel.IsLeftHand)
+			{
+				rpmLeft += wheel.collider.rpm;
+				countLeft++;
+			}
+			else
+			{
+				rpmRight += wheel.collider.rpm;
+				countRight++;
+			}
+		}
+		if(countLeft > 0)
+			traveledLeft = Mathf.Repeat(traveledLeft + rpmLeft / countLeft * 6 * Time.deltaTime, 360);
+		if(countRight > 0)
+			traveledRight = Mathf.Repeat(traveledRight + rpmRight / countRight * 6 * Time.deltaTime, 360);
+
 		Quaternion q = Quaternion.identity;
 
 		foreach (VehicleWheel wheel in vehicle.wheels)
@@ -609,7 +646,7 @@
 					Vector3 p;
 					wheel.collider.GetWorldPose(out p, out q);
 
-					q = Quaternion.Euler(traveled, 0, 0);
+					q = Quaternion.Euler(wheel.IsLeftHand ? traveledLeft : traveledRight, 0, 0);
 
 					wheel.renderWheel.transform.position = p;
 					wheel.renderWheel.transform.localRotation = q;
@@ -637,27 +674,25 @@
 				}
 			}
 
-			if(chain_left != null)
-			{
-				for(int i = 0; i < chain_left.childCount; i++)
-				{
-					var t = chain_left.GetChild(i);
-					// Only leaf children of the chain are rotated.
-					if(t.childCount != 0)
-						continue;
-					t.localRotation = q;
-				}
-			}
-			if(chain_right != null)
-			{
-				for(int i = 0; i < chain_right.childCount; i++)
-				{
-					var t = chain_right.GetChild(i);
-					if(t.childCount != 0)
-						continue;
-					t.localRotation = q;
-				}
-			}
+		}
+
+		// Each chain follows its own track, once per frame and whatever the handbrake does.
+		RotateChainLinks(chain_left, Quaternion.Euler(traveledLeft, 0, 0));
+		RotateChainLinks(chain_right, Quaternion.Euler(traveledRight, 0, 0));
+	}
+
+	void RotateChainLinks(Transform chain, Quaternion q)
+	{
+		if(chain == null)
+			return;
+
+		for(int i = 0; i < chain.childCount; i++)
+		{
+			var t = chain.GetChild(i);
+			// Only leaf children of the chain are rotated.
+			if(t.childCount != 0)
+				continue;
+			t.localRotation = q;
 		}
 	}
 }
